When a streamed batch for a watched datatype holds even one item that was sent directly to the alert manager's own app, the observer throws the whole batch away. Items meant for other apps in that same batch never reach real-time alerting, so alerts can be missed. Only the items sent directly to the alert manager should be skipped; the rest of the batch should still be alerted on.

`DatatypeObserver.OnNext` gets a datatype id and a sequence of `ItemAndAppIds<ICollectionDatatypeItem>`. First it checks whether any entry's `ClientAppIds` contains `_alertManager._analyticsAppId`, and if so it returns. Only after that does it check the datatype and queue `RunRealTimeAlertAsync` with `data.Select(x => x.Item)`. That early return works on the whole batch, not on single items. A streaming batch can mix items sent to the analytics app with items meant for other clients, and the clients' items are lost along with ours. The comment "Was any of it sent directly to us? Throw away" shows the intent was to keep our own traffic out of alerting, not to drop other traffic with it.

I want to filter per item. I'll keep the datatype check as the first gate, since it is the cheapest and does not depend on item contents. Then I'll drop only the entries whose `ClientAppIds` contain the analytics app id and project the rest to their `Item`. I could keep the lazy `Where`/`Select` and pass it straight into the task, as the current code does with `Select`. But the sequence would then be enumerated later, on a thread-pool thread, against a source that the streaming layer may reuse. I also need a count to decide whether to return early. So I'll build lists right away, in `OnNext`, and hand the captured list to the task.

There is one edge case to handle carefully. An empty incoming batch passes today's `Any` check and still starts a real-time run with no items. I don't want to change that, so the early return applies only when the batch had entries and every one of them was sent to us. The check is `items.Count == 0 && all.Count > 0`. A batch that is entirely ours is still ignored, exactly as before. A batch of another datatype is still ignored, as before. `RunRealTimeAlertAsync` now gets a `List<ICollectionDatatypeItem>` instead of a lazy projection. That list is still an `IEnumerable` of the same item type, so the call site probably needs no other change. The class summary should say that our own items are skipped, so the documented behaviour matches.

Example: a batch of three items for the watched datatype, where the second one's `ClientAppIds` contains the analytics app id. Today the `Any` check is true and nothing is processed. With the new lines, the first and third items go to `RunRealTimeAlertAsync`. Another example: a batch of two items, both sent to us. Today it is dropped. With the new lines `items` is empty while `all` has two entries, so it is still dropped.

A test should push a mixed batch through the observer and check that only the items not sent to us reach real-time alerting. It should also cover a batch that is entirely ours producing no run, an empty batch behaving as it does now, and a batch for a different datatype being ignored.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// Observer class to handle new data types.
+    /// Items sent directly to the alert manager's own app are skipped; the rest of a batch is still alerted on.
     /// </summary>
     /// <param name="datatypeId">The datatype which this observer is watching for.</param>
     /// <param name="alertManager">A reference to the parent <see cref="BaseAnalyticsManager{TPlugin, TMetadata}"/> for callbacks.</param>
@@ -125,14 +126,21 @@
         {
             var (datatypeId, data) = value;
 
-            // Was any of it sent directly to us? Throw away
-            if (data.Any(x => x.ClientAppIds.Contains(_alertManager._analyticsAppId)))
+            // Ignore other datatypes
+            if (datatypeId != _datatypeId)
             {
                 return;
             }
 
-            // Ignore other datatypes
-            if (datatypeId != _datatypeId)
+            // Skip only the items that were sent directly to us; the rest of the batch is still alerted on
+            var all = data.ToList();
+            var items = all
+                .Where(x => !x.ClientAppIds.Contains(_alertManager._analyticsAppId))
+                .Select(x => x.Item)
+                .ToList();
+
+            // Everything in the batch was sent directly to us? Throw away
+            if (items.Count == 0 && all.Count > 0)
             {
                 return;
             }
@@ -143,7 +151,7 @@
                 try
                 {
                     // Run the real-time alerts
-                    await this._alertManager.RunRealTimeAlertAsync(datatypeId, data.Select(x => x.Item), this._alertManager._tokenSource.Token);
+                    await this._alertManager.RunRealTimeAlertAsync(datatypeId, items, this._alertManager._tokenSource.Token);
                 }
                 catch (Exception ex)
                 {
